Several of the rotator driver's small yes/no checks and angle conversions reach their answer the long way round. They declare a result variable, fill it in from opposite branches of an if/else, and only then use or return it. The enable check is the worst: its result starts as true and is overturned from two nesting levels. A reader has to trace every branch to learn what is a single condition. Each of these should state its answer directly. Commands sent, log messages and results must stay exactly as they are for every device reply.

The awkwardness here is one habit repeated in six places. A local is declared, an if/else writes one of two values into it, and the local is logged or returned afterwards. In IsRotInRange, IsRotCalib and the IsMoving getter the two values are literally true and false, so the branches restate a condition that is already a bool. Nothing misbehaves today. The cost is in reading, because the condition and the answer sit several lines apart and sometimes have opposite senses.

The enable check is the case that matters most. It sets ret to true before it knows anything, then parses the reply into arcoEnFlag. Inside the successful parse it tests for a value other than 1, sends the enable request, and sets ret to false if the answer is not "done". The failed parse sets ret to false from a separate else at the bottom. To find out when the method succeeds I have to establish which paths never touch ret, which is the hard way to read a check.

There are really three outcomes: the reply is not an integer, the flag is already 1, or the flag is something else and the device has to be asked. Handling the first two with early returns leaves the third as straight-line code at the end, where the result is simply whether the answer lower-cases to "done". Success is then stated where it is decided and is no longer a default that survives by not being overwritten.

Order matters in that method because it talks to the device. The enable request must go out only for an integer other than 1, and the "arco is disabled, enabling it" message must come before it. With the early returns, an unparseable reply leaves before the request and so does a flag of 1, so neither sends anything, just as now. Each path still writes its one existing message with the same text.

Take a reply of "0" with an enable answer of "Done". Under the present lines the parse gives 0, the inner branch logs and sends, "done" equals "done", ret is never touched and true comes back. Under the new lines neither early return applies, the same message and request go out, and the final comparison gives true. With a reply of "abc", the present code takes the outer else and returns false; the new code logs the same invalid-reply message and returns false at once.

IsRotInRange looks the easiest to flip and is the one place where the obvious rewrite is wrong. The present condition asks whether curr_pos is below -180 or above 180 and answers false if so. The tempting positive form is at or above -180 and at or below 180. For ordinary numbers the two agree, including the bounds: exactly 180 is in range either way, and 180.02 is out.

They part company on NaN. double.Parse accepts the text "NaN" under the invariant culture, and rounding leaves it NaN. Both present comparisons are then false, so the else branch runs and the method answers true. The positive form would answer false, because every ordered comparison with NaN is false. Whether a device ever sends that is doubtful, but a readability change is not the moment to alter the answer.

So I keep the two comparisons exactly as they stand and negate the whole of them. That is slightly less pretty than the positive form, and someone will probably want to simplify it later, so it deserves a short comment saying that the negation is deliberate. If NaN ought to be rejected, that is a behaviour decision to take separately.

IsRotCalib and IsMoving are simpler. The first answers false only when the lower-cased reply contains "calrestart_", so its result is the negation of that Contains call. An empty reply therefore still counts as calibrated. The second answers true whenever the upper-cased reply differs from "STOP", so the inequality is itself the answer. A reply of "stop" gives false and an empty reply gives true, today and afterwards. The existing comments describing those rules remain correct, so I leave them in place.

In these three I keep the named local and initialise it from the condition, without returning the expression directly. Each one is written to the log before it is returned, and the log line needs the value. Keeping the names retb and ret also means that the logging and return statements need no change, and the messages show the same True or False as before.

The two angle conversions have the same shape with a float in place of a bool. ConformReadAbsPos initialises correctedPosition to 0.0f, a value nobody can ever observe because both branches overwrite it. Its counterpart, which wraps angles above MaxAbsPos, declares the variable without a value and fills it from both branches. In each, one case adjusts the angle and the other passes Position through. An early return for the adjusted case followed by returning Position says precisely that.

For the read direction, -90 currently goes through the first branch and comes back as 270; under the new lines the early return computes 360 + -90 and gives the same 270. An input of 45 fails the test and is returned untouched in both versions, and so is 0, because the comparison is strictly less than. The wrapping expression built from MinAbsPos and MaxAbsPos stays as written, with its strict greater-than, so an angle equal to the maximum still passes through unchanged.

I considered conditional expressions for the conversions. They would work, but the wrapping formula already contains a parenthesised subtraction, and packing it between a question mark and a colon gains little. Early returns also match the shape the enable check ends up with. I also leave the ToLower and ToUpper comparisons alone: swapping them for a StringComparison argument would be a separate change with its own culture questions, and it does nothing for the branch-and-flag problem.

If there is a way to feed replies into these methods, a test should pin the boundaries where a flipped condition would show. For the enable check that means "1", "0" answered by "done", "0" answered by something else, and a non-number, along with whether a request was sent. For the range check it means -180, 180, 180.02 and NaN. For motion, "STOP", "stop" and an empty reply suffice. The conversions need a negative angle, zero, and values at and just above the maximum.

@@ -189,38 +189,27 @@
             // Any integer reply other than 1 triggers an enable request. A non-integer reply, or
             // an enable reply other than "done" in any case, makes this return false.
             string retIn = SharedResources.CmdSerial("get*ARCO", false, true);
-            bool ret = true;
             int arcoEnFlag;
-            if (int.TryParse(retIn, out arcoEnFlag))
-            {
-
-                if (arcoEnFlag != 1)
-                {
-                    SharedResources.tl.LogMessage("VerifyArco", "arco is disabled, enabling it");
-                    string res = SharedResources.ParseJData(SharedResources.CmdSerial("set*ARCO*1", false, false), "req.set.ARCO");
-                    if (res.ToLower() != "done")
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    SharedResources.tl.LogMessage("VerifyArco", "arco is enabled, OK");
-                }
-
-            }
-            else
+            if (!int.TryParse(retIn, out arcoEnFlag))
             {
                 SharedResources.tl.LogMessage("VerifyArco", "received invalid res from arco");
-                ret = false;
-            }
-            return ret;
+                return false;
+            }
+
+            if (arcoEnFlag == 1)
+            {
+                SharedResources.tl.LogMessage("VerifyArco", "arco is enabled, OK");
+                return true;
+            }
+
+            SharedResources.tl.LogMessage("VerifyArco", "arco is disabled, enabling it");
+            string res = SharedResources.ParseJData(SharedResources.CmdSerial("set*ARCO*1", false, false), "req.set.ARCO");
+            return res.ToLower() == "done";
         }
 
         // check if the current rotator position is in the needed range -180 - 180 deg
         private static bool IsRotInRange()
         {
-            bool retb;
             string retIn = SharedResources.CmdSerial("get*MOT2*POSITION_DEG", false, true);
 
             // double.Parse throws FormatException on a non-numeric reply, and that exception
@@ -229,14 +218,9 @@
             // The value is rounded to 2 decimals before comparing, so 180.004 counts as 180.00 and
             // is in range, while 180.02 is out of range.
             curr_pos = Math.Round(curr_pos, 2, MidpointRounding.AwayFromZero);
-            if (curr_pos < -180 || curr_pos > 180)
-            {
-                retb = false;
-            }
-            else
-            {
-                retb = true;
-            }
+            // The out-of-range test is negated on purpose: NaN fails both comparisons, so it
+            // counts as in range. Testing >= and <= instead would reject it.
+            bool retb = !(curr_pos < -180 || curr_pos > 180);
             SharedResources.tl.LogMessage("IsRotInRange", string.Format("?--> {0}, currPos:{1}", retb, curr_pos));
             return retb;
         }
@@ -248,18 +232,10 @@
 
         private static bool IsRotCalib()
         {
-            bool retb;
             string retIn = SharedResources.CmdSerial("get*ARCO_LEDBLINKSTATUS", false, true);
             // Only a reply containing "calrestart_" in any case means uncalibrated. Any other
             // reply, including an empty one, counts as calibrated.
-            if (retIn.ToLower().Contains("calrestart_"))
-            {
-                retb = false;
-            }
-            else
-            {
-                retb = true;
-            }
+            bool retb = !retIn.ToLower().Contains("calrestart_");
             SharedResources.tl.LogMessage("IsRotCalib", "?--> " + retb.ToString());
             return retb;
         }
@@ -451,21 +427,13 @@
             get
             {
                 CheckConnected("Is Moving");
-                bool ret;
 
                 // check the motor status, anything other than STOP means the rotator is moving
                 string isMovingS = SharedResources.CmdSerial("get*MOT2*STATUS*MST", false, true);
                 SharedResources.tl.LogMessage("Rotator/IsMoving-get", "motorStatus-" + isMovingS);
                 // Any reply other than "STOP" in any case, including an empty or error reply, is
                 // reported as moving.
-                if (isMovingS.ToUpper() != "STOP")
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
+                bool ret = isMovingS.ToUpper() != "STOP";
                 SharedResources.tl.LogMessage("Rotator/IsMoving-get", string.Format("Rotator is moving? --> {0}", ret));
                 return ret;
             }
@@ -712,11 +680,9 @@
         /// </summary>
         private float ConformReadAbsPos(float Position)
         {
-            float correctedPosition = 0.0f;
-            if (Position < 0) correctedPosition = 360 + Position;
-            else correctedPosition = Position;
-
-            return correctedPosition;
+            if (Position < 0) return 360 + Position;
+
+            return Position;
         }
 
         /// <summary>
@@ -728,13 +694,10 @@
         {
 
             
-            float correctedPosition;
-
             // wrap angles above the maximum into the negative range
-            if (Position > MaxAbsPos) correctedPosition = MinAbsPos + (Position - MaxAbsPos);
-            else correctedPosition = Position;
-
-            return correctedPosition;
+            if (Position > MaxAbsPos) return MinAbsPos + (Position - MaxAbsPos);
+
+            return Position;
             
         }
 
